An action's cooldown should hold from the moment the action is used. Today it only takes hold at the next `Update`, so a second `TryAbility` call before then hits the target again, and the slot can be drawn at full brightness with a cooldown number on top.

A repeat use at the same game time should be refused, even for an action with a zero cooldown, and the slot should dim at once. The countdown also reads "0.0" at the very end while the action is still blocked; it should read "0.1" there. All other countdown readings stay as they are.

The state of an action's cooldown lives in two places. `lastusetime` says when the action was last used, and `IsEnabled` says whether it can be used now. `TryAbility` writes the first but not the second. Only `Update` turns the new `lastusetime` into a new `IsEnabled`, and the comment in `TryAbility` says so openly: the cooldown blocks use from the next `Update`. Between a use and that next `Update`, the two fields contradict each other.

The consequence is easy to follow with numbers. Take an action with `minimumcharge` 0.8 and `RawDamage` 5, used at 10.0 s. `TryAbility` finds `IsEnabled` true, stores 10.0 and calls `AffectedByAction`. If a second call arrives at 10.0 s, say from a key and a mouse button bound to the same slot, `IsEnabled` is still true, so the target is affected again. An entity turns a damage action into a `DamageComponent` carrying `RawDamage`, so it is sent 5 twice for one cooldown. With the new lines the first call leaves `IsEnabled` false, because 0.8 s remain, and the second call does nothing.

The same gap shows on screen. `Draw` takes the brightness of the slot from `IsEnabled` but computes the number from `lastusetime`. If it runs after a use and before the next `Update`, it paints the slot at full alpha while the number says 0.8. Once `IsEnabled` is right as soon as the action is used, the slot is dimmed to 40% in that same frame, and the brightness expression itself needs no change.

The smallest repair would be to write `IsEnabled = false` after storing the time. I prefer to ask the cooldown rule instead. A hard false is a second, slightly different rule: it would also block an action whose `minimumcharge` is negative, which `Update` always considers ready. So the comparison moves out of `Update` into `IsCharged`, and both `Update` and `TryAbility` assign its result. Calling `Update` from inside `TryAbility` would give the same answer today, but it would tie a use to whatever `Update` may later do each frame.

The comparison itself must keep its meaning. Today the action is usable when `lastusetime + minimumcharge` is strictly less than the current total seconds. `IsCharged` tests whether the remaining time is strictly below zero, which is the same condition with the clock moved to the other side. Used at 10.0 s with 0.8, the action is still blocked at 10.5 s and ready at 11.0 s, before and after. `Draw` already computes this remaining time for its number, so `GetRemainingCharge` can serve both, and the rule and the readout no longer have separate formulas that might drift apart.

A zero cooldown deserves a moment's thought. With `minimumcharge` 0, the remaining time right after a use is exactly 0, which is not below zero, so a second call at the same game time is now refused. That follows the rule as its comment states it, more than `minimumcharge` seconds having passed. The action is ready again at the first `Update` with a later time. A caller that loops over several targets with one zero-cooldown action in a single frame would notice this; whether any does still has to be checked.

The order inside `TryAbility` matters as well. I refresh `IsEnabled` before calling `AffectedByAction`, not after. If applying the effect ever leads back to the same action, for example through some reaction of the target, the action already counts as used and cannot fire again within its own call. The entity and the effect classes read `TypeOfAction`, `RawDamage` and `Duration` from the action, so none of that depends on `IsEnabled` being true at that point.

The two existing refusals stay. A disabled action does nothing, and a null target does nothing and starts no cooldown, because both the time and the flag are written only inside the null check. I also keep `IsEnabled` as the gate for entering, rather than asking the clock again there. It is a public field, and code that sets it to false between two updates should probably still get a refusal, as it does now.

The other half of the mismatch sits at the end of the countdown. The number is formatted with "F1", which rounds. At 10.77 s about 0.03 s remain, and the present line draws "0.0" although the action is still refused. A player who reads zero and presses the key gets nothing. Raising the shown value to at least 0.1 makes that moment read "0.1". A remaining 0.43 is still shown as "0.4" and 0.07 as "0.1", exactly as before.

Rounding every value up would also avoid "0.0", but then 0.43 would read "0.5" and the whole countdown would shift, which nobody needs. Hiding the number early is worse still, since it would leave a dimmed slot with no explanation. The comment in `Draw` says the number disappears once the remaining time reaches 0, and that stays so. At the single instant where it is exactly 0, the slot is dim without a number, as it is today.

Tests should pin the use itself first: two calls at one game time affect the target once, and `IsEnabled` is false after the first. Then come a call with a null target, which must leave the action enabled, a zero cooldown that recovers after an `Update` at a later time, and the exact boundary, where the action stays blocked. For the readout, remaining times of 0.03, 0.07 and 0.43 should give "0.1", "0.1" and "0.4". The clock is static, so a test probably has to set `BaseGame.gametime` itself.

@@ -19,6 +19,10 @@
         /// </summary>
         public double lastusetime = -999999;
 
+        /// <summary>
+        /// Whether the action can be used. Follows the cooldown: recomputed in Update and again as
+        /// soon as the action is used.
+        /// </summary>
         public bool IsEnabled = true;
         public PlayerAction(int Dmg, double mincharge, ActionType actionType)
         {
@@ -32,25 +36,15 @@
         /// </summary>
         public void Update()
         {
-            // Usable once more than minimumcharge seconds have passed since the last use, e.g.
-            // used at 10.0 s with 0.8 it is enabled after 10.8 s.
-            if (lastusetime + minimumcharge < BaseGame.gametime.TotalGameTime.TotalSeconds)
-            {
-                IsEnabled = true;
-            }
-            else
-            {
-                IsEnabled = false;
-            }
+            IsEnabled = IsCharged();
         }
         /// <summary>
         /// Draws a rectangle based on the slot provided for the action.
         /// </summary>
         public void Draw(BaseGame game, Rectangle slotlocation, string key)
         {
-            // Seconds left on the cooldown, shown with one decimal, e.g. 0.43 as "0.4". Hidden
-            // once it reaches 0.
-            double remainingcharge= (this.lastusetime +this.minimumcharge)- BaseGame.gametime.TotalGameTime.TotalSeconds;
+            // Seconds left on the cooldown. The number is hidden once it reaches 0.
+            double remainingcharge = GetRemainingCharge();
 
             // Disabled slots draw at 40% alpha.
             game.DrawColoredRectangle(slotlocation, GetColorForActionType()* (IsEnabled?1:0.4f));
@@ -61,10 +55,39 @@
             {
                 pos.X = slotlocation.X + slotlocation.Width/4;
                 pos.Y = slotlocation.Y + slotlocation.Height/3;
-                game.DrawNumberString(remainingcharge.ToString("F1"), pos, Color.White);
+                game.DrawNumberString(FormatRemainingCharge(remainingcharge), pos, Color.White);
             }
     
 
+        }
+
+        /// <summary>
+        /// Seconds until the cooldown of the last use runs out, negative once it is over.
+        /// </summary>
+        private double GetRemainingCharge()
+        {
+            return (this.lastusetime + this.minimumcharge) - BaseGame.gametime.TotalGameTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// The cooldown rule, shared by Update and TryAbility.
+        /// </summary>
+        private bool IsCharged()
+        {
+            // Usable once more than minimumcharge seconds have passed since the last use, e.g.
+            // used at 10.0 s with 0.8 it is enabled after 10.8 s.
+            return GetRemainingCharge() < 0;
+        }
+
+        /// <summary>
+        /// Text for the seconds left on the cooldown, with one decimal, e.g. 0.43 as "0.4".
+        /// </summary>
+        private string FormatRemainingCharge(double remainingcharge)
+        {
+            // Very small values would round to "0.0" while the action is still blocked, so the
+            // countdown ends on "0.1".
+            double showncharge = remainingcharge < 0.1 ? 0.1 : remainingcharge;
+            return showncharge.ToString("F1");
         }
 
         private Color GetColorForActionType()
@@ -89,13 +112,17 @@
         public void TryAbility(ExileGameEntity target)
         {
 
-            // IsEnabled is only recomputed in Update, so the cooldown blocks use from the next
-            // Update. When disabled or the target is null, nothing happens and no cooldown starts.
+            // The cooldown starts with the use itself, so a second call before the next Update is
+            // refused as well. When disabled or the target is null, nothing happens and no
+            // cooldown starts.
             if (this.IsEnabled)
             {
                 if (target != null)
                 {
                     this.lastusetime = BaseGame.gametime.TotalGameTime.TotalSeconds;
+                    // Refreshed before the effect is applied, so the action already counts as
+                    // used while the target reacts to it.
+                    this.IsEnabled = IsCharged();
                     target.AffectedByAction(this);
                    
                 }
